A container that derives from ScriptableContainer can request nested objects, but the container never keeps track of them. NestedScriptables stays null however many objects are requested, and OnNestedUpdate is never raised, so code that relies on either one sees nothing. Each requested object should appear in NestedScriptables once, in request order, and listeners should get the full array after every request, once the requester's own callback has run. Objects destroyed in the meantime should be gone from the array after the next request. A container with no requests should report an empty array rather than null.

The public surface makes two promises here: NestedScriptables is documented as containing all nested objects, and OnNestedUpdate is documented as handing listeners the full array. Neither is kept. The backing field m_NestedScriptables is declared without an initial value, and AddObjectToThis, the method whose name says it attaches an object to the container, has an empty body. RequestNested creates the object, passes it to the result callback and finishes without touching the event. The requester gets its object, and the container forgets it at once.

A concrete case makes this plain. A container requests a nested object named "Icon" and then one named "Label". Today both result callbacks receive their objects, yet NestedScriptables is still null afterwards and a subscribed listener has been called zero times. Any caller that loops over the property fails on the null. With the behaviour I want, the property has length 1 after the first request and length 2 after the second, with "Icon" before "Label", and the listener is called twice, with arrays of those same lengths.

The recording belongs in AddObjectToThis. The existing comment in RequestNested already says that an object is passed there even when the result callback is null, so filling in that method covers the null callback case without further work. Recording in RequestNested instead would put the same bookkeeping in both overloads and leave a method that does nothing behind a name that says otherwise.

The notification is a different matter. Raising it inside AddObjectToThis is tempting, but the object is passed there before the result callback runs. A derived class typically uses that callback to store the object in one of its own fields, so a listener that reads the container from its handler would find that field unset. I therefore raise the event in RequestNested, after the result callback, in both overloads through one small helper. By the time listeners hear about an object, the requester has it too.

That order has a consequence for failures and for nesting. If the result callback throws, the object is already recorded but listeners are not told until the next successful request, which seems right, because the request did not complete. If a result callback itself requests another nested object, the inner notification goes out first and already carries both objects, and the outer one follows with the same contents. Nobody receives a stale array, because the helper reads the field at the moment it raises the event.

For the storage I keep the array type, since both the property and the event expose UnityEngine.Object[], and changing that would break callers. Each addition builds a new array rather than writing into the old one. A listener that holds on to the array from the first request above still sees length 1 after the second, which is easier to reason about than a collection that shifts under it. The cost is a copy per request, and nested objects are probably few enough per container that this does not matter.

Two kinds of entry need care. The first is an object destroyed since it was recorded. Unity's overloaded comparison treats it as equal to null, so filtering with that comparison before appending removes it. With three recorded objects, one of them destroyed, a further request gives length 3 and not 4 with a dead slot. Between the destruction and the next request the dead entry does remain; I accept that, because filtering in the property getter would build an array on every read.

The second is an initializer that returns an object it has returned before. The request applies the new name to whatever comes back, so asking for "A" and then "B" with an initializer that returns the same instance leaves one object named "B". Listing it twice would misstate what the container holds, so I look for it first and let it keep its original position. Listeners are still notified, because the request ran and the name may have changed.

Starting the field as an empty array changes what a caller sees before any request: length 0 where there was null. Code that checks for null to mean that nothing is nested would now take the other branch, so such checks still have to be looked for, though a loop or a length test simply works. I state this in the property's comment, and the event's comment gains the timing of the notification. The field stays private and carries no serialization attribute, so nothing about the saved form of a container changes.

A test needs a small derived container that exposes the protected requests. It should pin an empty array at the start, lengths 1 and 2 in request order, a repeated instance listed once, a destroyed object gone after the next request, and an earlier array left unchanged. For the event, it should check one call per request in both overloads, that the result callback runs before the listener, and that a null callback still leads to a recorded object and a notification.

@@ -17,18 +17,24 @@
         /// Collects the callbacks queued through ScheduleOnBecamePersistent.
         /// </summary>
         private Action m_OnBecamePersistent;
-        private UnityEngine.Object[] m_NestedScriptables;
+        /// <summary>
+        /// Holds the nested objects in the order they were requested. The array is replaced on
+        /// every request and never modified in place.
+        /// </summary>
+        private UnityEngine.Object[] m_NestedScriptables = Array.Empty<UnityEngine.Object>();
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// This property contains all nested objects
+        /// This property contains all nested objects, in the order they were requested.
+        /// It is an empty array, not null, as long as nothing has been requested.
         /// </summary>
         public UnityEngine.Object[] NestedScriptables => m_NestedScriptables;
         #endregion
 
         #region Public Events
         /// <summary>
+        /// Raised at the end of every nested request, after the result callback has run.
         /// Listeners receive the full array of nested objects.
         /// </summary>
         public event Action<UnityEngine.Object[]> OnNestedUpdate;
@@ -134,6 +140,8 @@
                 // A null callback is allowed; the object is still created and passed to
                 // AddObjectToThis.
                 result?.Invoke(outOfMethod);
+                // Listeners come last, so the requester already holds its object when they run.
+                RaiseNestedUpdate();
             }
             Request();
         }
@@ -152,12 +160,41 @@
                 // The same name is applied to whatever object the initializer returns.
                 var outOfMethod = NestedInstance(name, initializer);
                 result?.Invoke(outOfMethod);
+                // Also raised when the initializer returns an object that is already nested,
+                // because its name may have changed.
+                RaiseNestedUpdate();
             }
             Request();
         }
 
+        /// <summary>
+        /// This function records an object as nested in this container
+        /// </summary>
+        /// <param name="target">The object to record</param>
+        /// <typeparam name="T">The type of the object</typeparam>
         private void AddObjectToThis<T>(T target) where T : UnityEngine.Object
         {
+            // Unity's null comparison also matches destroyed objects, so they are dropped here.
+            UnityEngine.Object[] nested = Array.FindAll(m_NestedScriptables, item => item != null);
+
+            // An initializer may return an object that was requested before. It keeps its place
+            // instead of being listed twice.
+            if (Array.IndexOf<UnityEngine.Object>(nested, target) < 0)
+            {
+                Array.Resize(ref nested, nested.Length + 1);
+                nested[nested.Length - 1] = target;
+            }
+
+            // Storing a new array leaves the ones that were handed out earlier unchanged.
+            m_NestedScriptables = nested;
+        }
+
+        /// <summary>
+        /// This function passes the current nested objects to the listeners
+        /// </summary>
+        private void RaiseNestedUpdate()
+        {
+            OnNestedUpdate?.Invoke(m_NestedScriptables);
         }
         #endregion
     }
